Assigning a setting its current value still rewrites the store, saves it to disk and raises a change notification. The "has it changed" check in the update routine compares references, so boxed booleans and numbers always count as different. A two-way bound toggle or dimmer slider therefore triggers a save and a notification for every echo. The colour setting is the odd one out: it never notifies listeners at all. Settings should be persisted and announced only when the stored value really differs, and every setting, including colour, should notify consistently when it does change.

`AddOrUpdateValue` is meant to report whether a setting changed. It reads the stored entry and tests it with `this.isolatedStore[Key] != value`. Both operands are typed `object`, so that is a reference comparison and not a value comparison. Every bool or double passed through the `object value` parameter is boxed into a fresh instance, and the indexer hands back the instance it already holds. The two can never be the same reference. The test is therefore true on every call, the entry is overwritten, and the method reports `true` even when nothing changed.

The setters do not even look at that answer. Each one calls `AddOrUpdateValue`, then `this.Save()`, then `RaisePropertyChanged`, always in that order. That holds for the two toggles, the dimmer, the culture, the all-pictures flag, the five transition flags and the play time. So assigning the value a property already has still serializes the whole application settings store and fires `PropertyChanged`. With two-way bindings this is the normal path, not a rare one. A slider bound to `DimmerSetting` or a toggle bound to `ToggleScreenSetting` writes its value back whenever the binding refreshes, and each write-back costs a disk save plus a notification that may bounce back into the UI.

`ColorSetting` goes the other way. Its setter updates and saves but never raises `PropertyChanged`, so anything bound to the colour does not hear about a new value. The cause is the same. There is no single place that decides "changed, so persist and announce", and each setter repeats the sequence by hand, with one copy missing a line.

I want one rule in one place: store the value, and only if the store really changed, save and notify. The comparison in `AddOrUpdateValue` becomes `!object.Equals(this.isolatedStore[Key], value)`. Equality then follows the runtime type's own `Equals`, so a boxed `true` equals another boxed `true`, `1.0` equals `1.0`, and two strings with the same characters are equal even when one was deserialized and the other came from a binding. The method's documented contract, "True if value was updated and false if not", finally matches what it returns. The surrounding try/catch stays as it is. A missing key still raises `KeyNotFoundException` from the indexer, which is caught and leads to `Add` with `valueChanged = true`.

Next to `Save` I add a private generic helper. It calls `AddOrUpdateValue` and, only when that returns true, calls `Save` and raises `PropertyChanged` through Prism's expression overload. The setters already use `RaisePropertyChanged(() => this.DimmerSetting)` and similar, and passing the same lambda into the helper keeps that refactor-safe style. The helper needs `Expression<Func<T>>`, so `System.Linq.Expressions` joins the usings. Type inference picks up the property type from the value and the lambda, so each setter becomes a single call with the key constant, `value` and its own property lambda.

I considered the smaller alternative of leaving the setters alone and fixing only the comparison. The stored entry would then stop churning, but `Save` and the notification would still run unconditionally. Those two are the expensive and noisy parts, so that would not solve the problem. I also considered checking the result of `AddOrUpdateValue` in every setter by hand. That spreads twelve copies of the same `if` and repeats the exact pattern that let `ColorSetting` drift. A helper keeps the decision in one spot.

Three setters currently notify with the key constant as a string: `ToggleSleepSetting`, `ToggleScreenSetting` and `AllPicturesSetting`. Those key constants are "ToggleSleepSetting", "ToggleScreenSetting" and "AllPicturesSetting", which equal the property names. Switching them to lambdas therefore raises exactly the same property names, and listeners filtering on those names keep working. `ColorSetting` now raises "ColorSetting" when it changes. That is new and visible to callers, and it is the point of the change.

`SelectedPicturesSetting` needs different treatment. It holds a mutable `ObservableCollection<string>`, and a caller can reasonably read the collection, add or remove items, and assign the same instance back to get it saved. `object.Equals` on that collection is reference equality, so the same instance would compare equal, and the helper would skip both the save and the notification. Items the caller added would then not be persisted at that point. I keep that setter on the unconditional sequence and add a comment explaining why. Probably every caller that edits the selection relies on this round trip, so it must keep working.

One example is `ToggleScreenSetting` already stored as `true`, with the UI assigning `true` again. Today the reference test sees two different boxes, overwrites the entry, returns true, saves and raises `PropertyChanged("ToggleScreenSetting")`. Under the new lines `object.Equals(true, true)` is true, so nothing is written, `Save` is not called and no event fires. Assigning `false` instead gives unequal values: the entry is overwritten, the store is saved once and one event is raised, the same as today.

A second example is `ColorSetting` holding "Red" and being set to "Blue". Today the entry updates and the store saves, but no event is raised. Under the new lines the same update and save happen, and `PropertyChanged("ColorSetting")` is raised as well. Setting "Blue" again then does nothing.

Then there is a key that has never been stored. The indexer throws, the catch adds the entry and reports a change, so the first assignment saves and notifies even when the value equals the default the getter was already returning. I accept that. Writing the entry is a real change to the store, and the notification is harmless. The `ArgumentException` branch and the final swallow-all catch keep their behaviour.

There is one subtle difference. If the constructor could not obtain `IsolatedStorageSettings.ApplicationSettings`, `isolatedStore` is null. The indexer then throws a `NullReferenceException`, which the catch-all inside `AddOrUpdateValue` swallows, and the method returns false. Today the setter would go on to call `Save` and throw on the null store. With the helper, the setters other than the selected-pictures one skip `Save` in that case and quietly do nothing. I think that fits the defensive intent of the constructor better than crashing in a setter.

Types whose `Equals` is not overridden still compare by reference. `Culture` is probably one of them. For those, every assignment of a distinct object still counts as a change, exactly as it does today, so nothing regresses.

Tests should pin the behaviour. Subscribe to `PropertyChanged`, assign `DimmerSetting` the same value twice, and expect exactly one event. Assign `ColorSetting` a new value and expect an event named "ColorSetting". Call `AddOrUpdateValue` directly with an equal boxed bool and expect false. Assign the same `SelectedPicturesSetting` instance after mutating it and still see a notification. The existing colour round trip, where "Blue" reads back through a fresh `AppSettings`, keeps passing because changed values are still saved.

@@ -7,6 +7,7 @@
   using Microsoft.Practices.Prism.ViewModel;
   using PhotoSlideshow.Models;
   using System.Collections.ObjectModel;
+  using System.Linq.Expressions;
   /// <summary>
   /// Application settings
   /// </summary>
@@ -178,8 +179,9 @@
       // If the keyexists
       try
       {
-        // If the value has changed
-        if (this.isolatedStore[Key] != value)
+        // If the value has changed; compare by value, since boxed
+        // booleans and numbers are never the same reference
+        if (!object.Equals(this.isolatedStore[Key], value))
         {
           // Store the new value
           this.isolatedStore[Key] = value;
@@ -243,6 +245,29 @@
     }
 
     /// <summary>
+    /// Store a setting value and, only when the stored value actually
+    /// changed, save all settings and notify listeners
+    /// </summary>
+    /// <typeparam name="valueType">Type of the property</typeparam>
+    /// <param name="Key">Key of setting</param>
+    /// <param name="value">Value of setting</param>
+    /// <param name="propertyExpression">Property to notify about</param>
+    /// <returns>
+    /// True if value was changed and false if not
+    /// </returns>
+    private bool SetValue<valueType>(string Key, valueType value, Expression<Func<valueType>> propertyExpression)
+    {
+      if (!this.AddOrUpdateValue(Key, value))
+      {
+        return false;
+      }
+
+      this.Save();
+      this.RaisePropertyChanged(propertyExpression);
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the application keeps
     /// running under the lock screen
     /// </summary>
@@ -255,9 +280,7 @@
 
       set
       {
-        this.AddOrUpdateValue(ToggleSleepSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(ToggleSleepSettingKeyName);
+        this.SetValue(ToggleSleepSettingKeyName, value, () => this.ToggleSleepSetting);
       }
     }
 
@@ -273,9 +296,7 @@
 
       set
       {
-        this.AddOrUpdateValue(ToggleScreenSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(ToggleScreenSettingKeyName);
+        this.SetValue(ToggleScreenSettingKeyName, value, () => this.ToggleScreenSetting);
       }
     }
 
@@ -291,8 +312,7 @@
 
       set
       {
-        this.AddOrUpdateValue(ColorSettingKeyName, value);
-        this.Save();
+        this.SetValue(ColorSettingKeyName, value, () => this.ColorSetting);
       }
     }
 
@@ -308,9 +328,7 @@
 
       set
       {
-        this.AddOrUpdateValue(DimmerKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.DimmerSetting);
+        this.SetValue(DimmerKeyName, value, () => this.DimmerSetting);
       }
     }
 
@@ -326,6 +344,8 @@
 
       set
       {
+        // The collection is mutable: a caller may hand back the same
+        // instance after changing its items, so always save and notify
         this.AddOrUpdateValue(SelectedPicturesSettingKeyName, value);
         this.Save();
         this.RaisePropertyChanged(() => this.SelectedPicturesSetting);
@@ -343,9 +363,7 @@
 
       set
       {
-        this.AddOrUpdateValue(CultureSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.CultureLangSetting);
+        this.SetValue(CultureSettingKeyName, value, () => this.CultureLangSetting);
       }
     }
 
@@ -362,9 +380,7 @@
 
       set
       {
-        this.AddOrUpdateValue(AllPicturesSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(AllPicturesSettingKeyName);
+        this.SetValue(AllPicturesSettingKeyName, value, () => this.AllPicturesSetting);
       }
     }
 
@@ -381,9 +397,7 @@
 
       set
       {
-        this.AddOrUpdateValue(SlideTransSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.SlideTransSetting);
+        this.SetValue(SlideTransSettingKeyName, value, () => this.SlideTransSetting);
       }
     }
 
@@ -399,9 +413,7 @@
 
       set
       {
-        this.AddOrUpdateValue(D3TransSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.D3TransSetting);
+        this.SetValue(D3TransSettingKeyName, value, () => this.D3TransSetting);
       }
     }
 
@@ -417,9 +429,7 @@
 
       set
       {
-        this.AddOrUpdateValue(CubeTransSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.CubeTransSetting);
+        this.SetValue(CubeTransSettingKeyName, value, () => this.CubeTransSetting);
       }
     }
 
@@ -435,9 +445,7 @@
 
       set
       {
-        this.AddOrUpdateValue(FadeTransSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.FadeTransSetting);
+        this.SetValue(FadeTransSettingKeyName, value, () => this.FadeTransSetting);
       }
     }
 
@@ -453,9 +461,7 @@
 
       set
       {
-        this.AddOrUpdateValue(RotateTransSettingKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.RotateTransSetting);
+        this.SetValue(RotateTransSettingKeyName, value, () => this.RotateTransSetting);
       }
     }
 
@@ -471,9 +477,7 @@
 
       set
       {
-        this.AddOrUpdateValue(PlayKeyName, value);
-        this.Save();
-        this.RaisePropertyChanged(() => this.PlaySetting);
+        this.SetValue(PlayKeyName, value, () => this.PlaySetting);
       }
     }
   }
